Saving a shipping method's countries, regions, payments or markets leaves no record of which stored links were deleted or added, and a failure on one list item does not say which item or table was involved. Make these traceable for support, without changing what is saved or thrown.

Today the delete loop calls DeleteRow on each stored row that no list item matches, and the create loop calls createNewRow and then Rows.Add for each item with no stored row. Neither leaves any trace. If createNewRow fails, the exception goes up bare, and nothing here attaches the item or the table. The delegate probably parses item.Value, and a parsing error in general does not quote its input, so whoever reads the error has to guess which entry was bad.

I put the messages in these two shared loops rather than in each delegate, because every row passes through them whatever its table, and TableName tells the tables apart. I use System.Diagnostics.Trace, which needs no new dependency and stays quiet unless a listener is configured. Wrapping the exception with a better message is the obvious alternative, but it would change what callers receive. Writing an error entry and rethrowing with a plain throw keeps the same exception object and type.

Take stored ids 1 and 2 and list values "2" and "abc", where the delegate expects a number. Under the present lines row 1 is deleted, "2" is skipped, and "abc" throws with no context. Under the new lines the same things happen in the same order, but there is an information entry for deleting '1', then an error entry with 'abc', the item's text, the table name and the exception message. With stored id 1 and values "1" and "3", the only entry says that '3' is added.

The id has to be read before DeleteRow, since the values of a deleted row are no longer readable in the normal way. The add entry comes after Rows.Add, so it never claims a row that the table refused. Because the check runs against the list captured before the loop, a repeated new value reaches the add step twice, and the trace now shows that too. A test should attach a listener and pin down the delete entry, the add entry, the error entry, and that the original exception still escapes. Trace calls also depend on the TRACE symbol, which the project probably defines but which still has to be checked.

@@ -190,6 +190,11 @@
             // Compare.
             foreach (TRow row in items.Where(row => !ItemIsSelected(property(row), selectedList)))
             {
+                // Traced before the delete, because a deleted row's id can no longer be read.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Shipping method links: deleting '{0}' from {1}.",
+                    property(row),
+                    row.Table.TableName);
                 DeleteRow(row);
             }
         }
@@ -209,8 +214,20 @@
                 // check runs against the stored list captured before the loop.
                 if (!items.Any(row => Compare(property(row), item.Value)))
                 {
-                    TRow methodRestriction = createNewRow(item);
-                    dataTable.Rows.Add(methodRestriction);
+                    try
+                    {
+                        TRow methodRestriction = createNewRow(item);
+                        dataTable.Rows.Add(methodRestriction);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which list item or table it concerns.
+                        System.Diagnostics.Trace.TraceError(
+                            "Shipping method links: could not add '{0}' ({1}) to {2}: {3}",
+                            item.Value, item.Text, dataTable.TableName, ex.Message);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Shipping method links: added '{0}' to {1}.", item.Value, dataTable.TableName);
                 }
             }
         }
